The print area can only be picked outward from a corner. The first click is always one corner, and a typed width and height always extend from it toward larger X and Y. To print a symbol with even margins around it, the user has to guess where a corner should go.

Holding Ctrl on the first click should make that point the centre of the area. This should hold both for a second click and for a typed size, where the numbers stay the full width and height. The centre should be marked while picking. Picks without Ctrl must give the same areas as today.

The pick takes its first point in OnMouseDown, when the click counter is 0. SnapUtil puts the snapped location into m_startPoint, and m_endPoint starts out as a copy of it. From then on that point has only one meaning: it is a corner of the print area. Nothing in the tool lets it mean anything else.

Two places turn the first point into a rectangle. MakeFigure snaps the mouse location into m_endPoint, copies both points into _rectFig and swaps coordinates when the user has moved left or down. MakeFigureByParameters puts X1 and Y1 at the start point, then adds the typed width and height. Both have the corner assumption built in, so a fix in only one of them would leave the two ways of picking in disagreement.

The mouse path shows the gap with start (10, 5) and end (2, 8). The present lines give X1 = 2, X2 = 10, Y1 = 5, Y2 = 8, so the clicked point ends up on the edge of the area. If (10, 5) is the middle of the symbol to be printed, at least three quarters of the symbol falls outside. The user has to work out a corner by eye and start again.

The typed path is worse for this purpose, because the size is known exactly but its position is not. A start of (10, 5) with width 30 and height 20 gives (10, 5) to (40, 25). To centre that on a symbol at (10, 5), the user would have to click at (-5, -5), which is sums in the head and probably a spot with nothing to snap to.

I want the choice made once, on the first click, and remembered for the rest of the pick. The obvious alternative is to read Ctrl every time the rectangle is rebuilt, as some drawing programs do. That works for a drag but suits the text box badly: holding Ctrl while typing digits turns them into shortcuts, and letting go before Enter would put the point back to being a corner. Reading the key in the branch for counter 0 serves both paths with one rule.

So _fromCentre is assigned from Control.ModifierKeys right after Initialize, before the point is snapped. It is assigned on every first click rather than only switched on, so a plain click after a centred pick goes back to corner behaviour without any separate reset. The full-screen check returns before that branch, so the field keeps its default of false in that mode.

For the mouse path the missing corner is the cursor mirrored through the first point, which is twice the start minus the end on each axis. With start (10, 5) and end (2, 8) the mirrored corner is (18, 2), and after ordering the area is X1 = 2, X2 = 18, Y1 = 2, Y2 = 8. Its middle is (10, 5), the clicked point. Without Ctrl the first corner is still the start point, so the result is 2, 10, 5, 8 as before.

For the typed path I keep the numbers as full sizes and move the lower corner back by half of each. Width 30 and height 20 around (10, 5) then give (-5, -5) to (25, 15). Reading the typed values as half sizes would be simpler arithmetic, but the same digits would then mean a different print size depending on a key pressed earlier, and that is an easy mistake to make on paper. A size that SetParameters rejects still returns before any of this, so the rectangle stays unchanged in that case.

Both paths then end in the same step: writing two opposite corners in order. I put that into SetCorners, using Math.Min and Math.Max instead of the two swap conditions. For ordinary coordinates this gives the same values, including when two coordinates are equal, where either choice is the same number. The typed path does not strictly need the ordering, because its sizes are positive, but having one place write the figure keeps the two ways of picking from drifting apart.

The mode also has to be visible. Once the user releases Ctrl nothing else would say which kind of pick is under way until the mouse moves, and at that moment the rectangle has no size at all. A small cross at the first point answers that and shows what the area is centred on. It uses the existing highlight pen, so it matches the outline, and it is drawn after the rectangle so the outline cannot cover it.

The cross position comes from the view handler on every Redraw, so it should follow zooming and panning between the two clicks. The arms have a fixed length of 5 pixels each way, since a length in drawing units would vanish or swell with the zoom. It is drawn only when CanDraw is true, which is probably how the tool reports that a pick is under way. A finished area therefore carries no cross once the view repaints.

Ctrl may already mean something to the view that passes the mouse events on, for example adding to a selection. This tool probably receives the click directly while it is active, but that still has to be checked. The same goes for the mouse button check, which I leave alone: Ctrl with the left button is still a left click there. Shift and Alt are ignored, so Ctrl held together with either of them also starts a centred pick.

Several comments would become misleading. The one on the counter speaks of a first corner, the one on the second click of the opposite corner, and the one on Enter of a size anchored at the clicked corner. The description at the top of the file names only corners as well. I word these so that they hold for both kinds of pick. No existing member changes its name or signature, so the code that creates this tool and reads the area back should need no change.

A test should pin down four areas: both examples above, each with and without Ctrl on the first click. It should also check that a cursor on any side of the centre gives ordered corners, that releasing Ctrl after the first click does not alter the result, and that a plain pick following a centred one starts from a corner again. Subtracting half a typed size in floating point can move an edge by a rounding error, so the centred comparisons should allow a small tolerance, while the plain ones can stay exact.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a rectangular print area on the CAD view in one of two ways: by clicking two
- * corners, or by clicking one corner and typing a width and height into a floating text box. While
+ * corners, or by clicking one corner and typing a width and height into a floating text box. If
+ * Ctrl is held on the first click, that point becomes the centre of the area instead of a corner,
+ * for a second click and for a typed size alike, and a small cross marks it during the pick. While
  * picking, the print form found by name is minimized. When the pick ends, the form is restored and
  * its preview refreshed. In full-screen camera mode mouse picking is ignored, and each Redraw
  * resets the rectangle to the visible surface. The chosen area is read back through RectanglePixel
@@ -34,6 +36,17 @@
         // shape variable
         private RectangleFigure _rectFig;
 
+        /// <summary>
+        /// True when the first clicked point is the centre of the area, false when it is a corner.
+        /// Decided on each first click and kept until the next one.
+        /// </summary>
+        private bool _fromCentre = false;
+
+        /// <summary>
+        /// Length in pixels of each arm of the cross that marks the centre.
+        /// </summary>
+        private const float CentreMarkArm = 5.0F;
+
         private double _width = 0.0;
         private double _height = 0.0;
         private WidthHeightParamTextBox _whParamTextBox;
@@ -79,11 +92,14 @@
             if ( !e.Button.Equals(MouseButtons.Left) ) return;
             if ( FullScreenCamera == true ) return;
             // The branches below read the counter after this increment: a value of 0 handles the
-            // first corner and 1 the second.
+            // first point and 1 the second.
             IncreaseClickCounter();
 
             if ( m_clickCounter == 0 ) {
                 Initialize();
+                // Ctrl is read only here, so it can be released before the second click or before
+                // a size is typed into the text box.
+                _fromCentre = ((Control.ModifierKeys & Keys.Control) == Keys.Control);
                 SnapUtil.SetPoint(m_view, e.Location, ref m_startPoint, false);
                 m_endPoint.X = m_startPoint.X;
                 m_endPoint.Y = m_startPoint.Y;
@@ -100,7 +116,8 @@
             }
             if ( m_clickCounter == 1 ) {
                 InitClickCounter();
-                // The second click snaps and fixes the opposite corner; then the text box is
+                // The second click snaps and fixes a corner, which lies opposite the first point
+                // or, in a pick from the centre, opposite its mirror image; then the text box is
                 // removed and the form restored with a preview refresh.
                 MakeFigure(e.Location);
 
@@ -131,8 +148,8 @@
             }
         }
         private void TextBox_KeyDown(object sender, KeyEventArgs e) {
-            // Enter builds the rectangle from the typed sizes, anchored at the first clicked
-            // corner.
+            // Enter builds the rectangle from the typed sizes, with the first clicked point as
+            // its corner or its centre.
             if ( e.KeyCode.Equals(Keys.Return) ) {
                 InitClickCounter();
                 MakeFigureByParameters();
@@ -157,6 +174,21 @@
             // redraw, so it follows zooming and panning.
             FullScreenCameraMode();
             _rectFig.HighlightDraw(graphics, m_view.ViewHandler, _highlightPen, _brush);
+            DrawCentreMark(graphics);
+        }
+
+        private void DrawCentreMark(Graphics graphics) {
+            // The cross belongs to the pick under way; a finished area is shown without it.
+            if ( _fromCentre == false ) return;
+            if ( CanDraw == false ) return;
+
+            // The position follows the view, but the arms keep their length in pixels at any
+            // zoom.
+            IViewHandler vh = m_view.ViewHandler;
+            float x = Convert.ToSingle(vh.XPositionToPixel(m_startPoint.X));
+            float y = Convert.ToSingle(vh.YPositionToPixel(m_startPoint.Y));
+            graphics.DrawLine(_highlightPen, x - CentreMarkArm, y, x + CentreMarkArm, y);
+            graphics.DrawLine(_highlightPen, x, y - CentreMarkArm, x, y + CentreMarkArm);
         }
         //----------------------------------------------------------------
         protected override void Initialize() {
@@ -190,20 +222,28 @@
         protected override void MakeFigure(Point mouseLocation, bool endAction = false) {
             SnapUtil.SetPoint(m_view, mouseLocation, ref m_endPoint, false);
 
-            _rectFig.X1 = m_startPoint.X;
-            _rectFig.Y1 = m_startPoint.Y;
-            _rectFig.X2 = m_endPoint.X;
-            _rectFig.Y2 = m_endPoint.Y;
+            double x1 = m_startPoint.X;
+            double y1 = m_startPoint.Y;
+            // In a pick from the centre the first corner is the end point mirrored through the
+            // start point: start (10, 5) and end (2, 8) give the corner (18, 2), and so the area
+            // (2, 2) to (18, 8).
+            if ( _fromCentre ) {
+                x1 = 2.0 * m_startPoint.X - m_endPoint.X;
+                y1 = 2.0 * m_startPoint.Y - m_endPoint.Y;
+            }
+            SetCorners(x1, y1, m_endPoint.X, m_endPoint.Y);
+        }
+
+        /// <summary>
+        /// Sets the rectangle from any two opposite corners.
+        /// </summary>
+        private void SetCorners(double x1, double y1, double x2, double y2) {
             // Corners are normalised so X1 ≤ X2 and Y1 ≤ Y2 in whatever direction the user
-            // dragged: start (10, 5) and end (2, 8) give X1 = 2, X2 = 10, Y1 = 5, Y2 = 8.
-            if ( m_startPoint.X > m_endPoint.X ) {
-                _rectFig.X1 = m_endPoint.X;
-                _rectFig.X2 = m_startPoint.X;
-            }
-            if ( m_startPoint.Y > m_endPoint.Y ) {
-                _rectFig.Y1 = m_endPoint.Y;
-                _rectFig.Y2 = m_startPoint.Y;
-            }
+            // dragged: corners (10, 5) and (2, 8) give X1 = 2, X2 = 10, Y1 = 5, Y2 = 8.
+            _rectFig.X1 = Math.Min(x1, x2);
+            _rectFig.Y1 = Math.Min(y1, y2);
+            _rectFig.X2 = Math.Max(x1, x2);
+            _rectFig.Y2 = Math.Max(y1, y2);
         }
         //----------------------------------------------------------------
         private void MakeFigureByParameters() {
@@ -212,12 +252,16 @@
 
             double x1 = m_startPoint.X;
             double y1 = m_startPoint.Y;
-            _rectFig.X1 = x1;
-            _rectFig.Y1 = y1;
-            // The typed size always extends from the first corner toward larger X and Y: start
-            // (10, 5) with width 30 and height 20 gives (10, 5) to (40, 25).
-            _rectFig.X2 = x1 + _width;
-            _rectFig.Y2 = y1 + _height;
+            // The typed values are the full size in both kinds of pick, so a pick from the centre
+            // moves the corner back by half of each: start (10, 5) with width 30 and height 20
+            // gives (-5, -5) to (25, 15).
+            if ( _fromCentre ) {
+                x1 -= _width / 2.0;
+                y1 -= _height / 2.0;
+            }
+            // The typed size always extends from that corner toward larger X and Y: without
+            // Ctrl, the same start and size give (10, 5) to (40, 25).
+            SetCorners(x1, y1, x1 + _width, y1 + _height);
         }
 
         private bool SetParameters() {
